An image capture can have several status rows, and nothing on the row class says which one is current. Each caller has to sort by serverChangeDate itself, and a plain sort goes wrong: a new row that has never been saved carries the earliest possible date, so it looks like the oldest.

Callers should be able to hand over a set of status rows and get the current one per capture, or for one given capture, or nothing if there is none. Unsaved rows count as newest, equal dates resolve the same way whatever the input order, rows linked to no capture are ignored, and a null set is rejected.

The row class carries everything needed to say which status of a capture is the current one: imageCaptureFk ties the row to its capture, and serverChangeDate says when it was last stamped. What it lacks is the rule that turns those two fields into an answer. As things stand, any code that holds several status rows for a capture has to invent that rule, and the obvious version of it, taking the row with the highest serverChangeDate, is wrong for one important kind of row.

That kind is the row nobody has saved yet. The default constructor passes NodaTime.Instant.MinValue as the change date, which is the smallest value an Instant can hold. It is a marker for "no date yet", but to a comparison it is simply the oldest date there is. A status that has just been created in memory therefore sorts behind every stored status of the same capture, although it is the one that is about to supersede them.

A small example shows it. Take one capture with a row stamped 10:00:00 and state 1, a row stamped 10:00:05 and state 3, and a fresh row with state 4 built through the default constructor. Sorting on serverChangeDate today puts the state 4 row last and yields state 3 as current. With the rule I have in mind the unstamped row outranks both, so the answer is state 4. Without the fresh row, both approaches agree on state 3.

The second weakness is ties. The data access class sets serverChangeDate from its clock truncated to centiseconds, so two statuses written in quick succession can end up with the same instant. A sort on the date alone then leaves the outcome to the order the rows arrive in, which for a query without a full ordering is not something to rely on. I want a tie to resolve identically every time, so I fall back on comparing id. That choice says nothing about which row is really later, since the ids are random, but it is stable, and no field on the row offers better evidence.

I put the rule on the row class because it rests on a convention this class sets up itself: the constructor decides that the minimum instant means unstamped. If callers had to know that, the convention would leak into each of them. To make the link explicit I give the marker a name and have the default constructor use it, so the value that is written and the value that is tested for cannot drift apart. The value is still Instant.MinValue, so new rows look exactly as they do now.

Implementing IComparable on the class would be the other natural route, and I decide against it. Equality here looks only at id, imageCaptureFk and state, so two copies differing only in their date compare equal, whereas an ordering by date would call them different. Having the two disagree on a public interface invites trouble in sorted collections. The ordering is also meaningful only among rows of one capture. Keeping the comparison private and exposing just the selection avoids both problems.

I offer two entry points. One takes a sequence of rows and returns a dictionary from imageCaptureFk to the current row, which suits a caller that has loaded statuses for many captures at once. The other takes the sequence and one capture's key and returns a single row, or null when that capture has no status in the sequence. The second simply looks up in the result of the first, which does slightly more work than needed but guarantees the two can never give different answers.

Rows whose imageCaptureFk is Guid.Empty need a decision. That is the value on a row that has not been linked yet, and the data access class passes the field through nullForNothing when writing, so an unlinked row is probably stored with a null link. Grouping such rows together would present unrelated statuses as the history of one capture that does not exist. I leave them out, which also means that asking for Guid.Empty gives null.

A null sequence is a caller's mistake and gets an ArgumentNullException, while an empty one gives an empty dictionary. If the same row turns up twice, or a row and a copy with the same id and date, neither outranks the other and the first one met is kept. One limit is worth knowing: a stored row whose state is changed in memory keeps its old stamp until it is saved, so it ranks by that stamp and not as newest. Only rows without any stamp get the special treatment.

Nothing existing has to move for this. I avoid a public property for "has a stamp", because row properties may well be picked up by mapping or serialisation somewhere, and a private method carries no such risk. The only new dependency is System.Collections.Generic for the sequence and dictionary types. The comment at the top of the file should also describe the selection rule, since a reader who learns there that equality ignores the date ought to learn in the same place what the date does decide.

Tests should pin the three-row example in every input order, so that the unstamped row wins regardless of position. They should cover two stamped rows with the same instant, given in both orders and returning the same id, and two captures mixed in one sequence, each getting its own current row. An unlinked row among linked ones should be absent from the dictionary. Finally, a lookup for a capture with no rows should return null, and a null sequence should throw.

@@ -5,8 +5,13 @@
  * three-argument constructor lets a caller supply these values instead. Equality and hashing look
  * only at id, imageCaptureFk and state, so two copies that differ only in their sync fields
  * compare equal and hash alike.
+ *
+ * An image capture can have several status rows. The SelectCurrent methods pick the one that
+ * counts: a row without a server date comes first, then the latest serverChangeDate, and id
+ * settles a tie.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 
 using Silhouette.DataAccess.Framework;
@@ -22,10 +27,14 @@
         public int modSyncState { get; set; }
         public Instant serverChangeDate { get; set; }
         
+        // Marks a row that has not been given a server date yet. It is the smallest Instant, so it
+        // must not be compared with real dates as if it were one.
+        private static readonly Instant NoServerChangeDate=NodaTime.Instant.MinValue;
+
         // public default constructor
         //
         public ImageCaptureStatus_rowdata ()
-            : this(Guid.NewGuid(), 2, NodaTime.Instant.MinValue)
+            : this(Guid.NewGuid(), 2, NoServerChangeDate)
         { }
 
         public ImageCaptureStatus_rowdata(Guid id, int modSyncState, Instant serverChangeDate)
@@ -33,6 +42,13 @@
             this.id=id;
             this.modSyncState=modSyncState; this.serverChangeDate=serverChangeDate; 
         } // constructor
+
+        // private IsStamped() method
+        //
+        private bool IsStamped()
+        {
+            return serverChangeDate != NoServerChangeDate;
+        } // IsStamped method
 
         // public ToString() override
         //
@@ -67,6 +83,19 @@
             return clone;
         } // Clone method
 
+        // private IsMoreRecentThan() method
+        //
+        private bool IsMoreRecentThan(ImageCaptureStatus_rowdata other)
+        {
+            // A row without a server date is still to be saved, so it supersedes any stamped row.
+            if (IsStamped() != other.IsStamped()) return !IsStamped();
+            if (serverChangeDate != other.serverChangeDate)
+                return serverChangeDate > other.serverChangeDate;
+            // Equal dates: id says nothing about age, but it makes the choice independent of the
+            // order in which the rows arrive.
+            return id.CompareTo(other.id) > 0;
+        } // IsMoreRecentThan method
+
         //
         // Equals and GetHashCode overrides
         //
@@ -95,5 +124,35 @@
             
             return hashCode;
         } // GetHashCode method
+
+        //
+        // Selection of the current status
+        //
+
+        // Returns the current row of each image capture, keyed by imageCaptureFk. Rows that are
+        // not linked to an image capture are left out.
+        public static Dictionary<Guid, ImageCaptureStatus_rowdata> SelectCurrentByImageCapture(
+            IEnumerable<ImageCaptureStatus_rowdata> rows)
+        {
+            if (rows == null) throw new ArgumentNullException(nameof(rows));
+
+            var current=new Dictionary<Guid, ImageCaptureStatus_rowdata>();
+            foreach (ImageCaptureStatus_rowdata row in rows)
+            {
+                if (row.imageCaptureFk == Guid.Empty) continue;
+                if (!current.TryGetValue(row.imageCaptureFk, out ImageCaptureStatus_rowdata best) ||
+                    row.IsMoreRecentThan(best))
+                    current[row.imageCaptureFk]=row;
+            }
+            return current;
+        } // SelectCurrentByImageCapture method
+
+        // Returns the current row of one image capture, or null if rows holds none for it.
+        public static ImageCaptureStatus_rowdata SelectCurrent(
+            IEnumerable<ImageCaptureStatus_rowdata> rows, Guid imageCaptureFk)
+        {
+            SelectCurrentByImageCapture(rows).TryGetValue(imageCaptureFk, out ImageCaptureStatus_rowdata current);
+            return current;
+        } // SelectCurrent method
     } // ImageCaptureStatus_rowdata
 } // namespace Silhouette.DataAccess.Domain.RowClasses
